Pane indicators claim their full height at the bottom of the chart, however small the data area is. A few tall panes, or a short window, squeeze the candles into a sliver or push their area above the top of the plot. Pane strips together should never take more than 60 percent of the data height. When they ask for more, the tallest should shrink first so small ones stay readable, and candles, volumes, overlay indicators and hit-test rects must all agree. Panes without height should no longer reserve a gap. Charts whose panes already fit must otherwise look the same.

The bottom strip has no upper bound today. GetTotalPaneBandHeight adds every PaneBandHeight plus 4 pixels per pane indicator and never looks at the data rect. RenderLast subtracts that sum from dataRect.Bottom, RenderPaneOverlay stacks strips of the full requested height, and UpdateSeriesCache computes plotBottom as dataRect.Bottom minus bandPx. Nothing along the way asks whether the result leaves any room for the candles.

Take a data rect from 0 to 600 and panes A 300, B 60 and C 200 in list order. The total is 560 plus 12, so 572. C lands at 400 to 600, B at 336 to 396 and A at 32 to 332. The candle area then ends at 28, and with volumeTop at 23.8 the volume bars get 4.2 pixels. The price chart, the main thing on the control, is practically gone.

It gets worse once the sum passes the data height. Two panes of 350 ask for 708, so plotBottom becomes -108. Because volumeTop is derived by subtracting 15 percent of that coordinate from it, it comes out at -91.8, which is below plotBottom on screen, so the volume range is inverted. RenderLast likewise builds an available rect whose bottom is above its top. These are ordinary inputs on a short window, not misuse.

There is also a small disagreement between the two sides. The sum counts a gap for every pane indicator, while the drawing loop skips those with a height of zero or less. Panes of 60 and 0 reserve 68 pixels but only 64 are used. A single pane of height 0 still yields a total of 4, so a background is painted with no strip on it. I want one test for what takes a strip, used by both the sum and the placement, so this cannot drift again.

For the limit I choose a share of the data height rather than a fixed pixel minimum for the candles. A fixed minimum either does nothing on a large window or swallows a small one, whereas a share behaves the same at every size. MaxPaneAreaShare is 0.6, so the candles always keep at least 40 percent. That does change charts whose panes currently take more than that, which is the purpose; anything at or under the limit keeps its requested heights.

The simplest way to fit would be to scale every strip by the same factor. I reject that because it punishes the small strips for the tall ones: a 60-pixel pane next to a 300-pixel one would lose height although it is hardly the problem. Instead I look for one cap that applies to all strips. Those shorter than the cap keep their height and the taller ones are cut to it. Walking the heights in ascending order and comparing each with an equal share of what remains finds that cap in a single pass.

With the first example the limit is 360, the gaps take 12 and 348 is left. The equal share starts at 116, so B keeps its 60. The remaining 288 gives 144 each for the other two, and 200 is more than that, so the cap is 144. C goes to 456 to 600, B to 392 to 452 and A to 244 to 388, and the last gap ends at 240. UpdateSeriesCache arrives at plotBottom 240 and volumeTop 204, so the strips and the candles meet at the same pixel. The two panes of 350 become 176 each and also leave the candle area ending at 240.

I considered leaving out strips when space runs short. That would make an indicator vanish without explanation. It would also make the reserved height depend on how the total is split between panes. With a plain minimum of the requested total and the limit, the reserved height follows only from that total and the data rect. The snapshot is probably rebuilt when the band total or the plot size changes, and those remain sufficient triggers under this rule.

Gaps need care on a tiny chart. With a data height of 20 the limit is 12, and three panes at 4 pixels of gap each would use all of it. So when the strips do not fit, the gaps may take at most half of the reserved height. Here they shrink to 2 pixels and the strips get 2 pixels each. That is useless to look at, but every rect stays valid and positive. A collapsed rect with no height gives a limit of 0, so nothing is placed and the stored rects are cleared.

The parameters of UpdateSeriesCache stay as they are. Its caller probably passes the plain total from GetTotalPaneBandHeight, so I keep that method returning the requested height and apply the limit inside UpdateSeriesCache. RenderLast applies the same limit to the same total, and the strip layout does too. If the code that calls UpdateSeriesCache also uses the total for something positional, such as a clip, that still has to be checked, because it would then see the unfitted number.

RenderPaneOverlay becomes simpler when placement is separated from drawing. LayoutPaneStrips clears and fills _LastBandRects and returns the reserved height; the drawing loop then walks those rects in the same bottom-first order as now, setting the crosshair before each RenderPane call. What is hit-tested is therefore literally what is drawn. Another consequence is that a rect can be shorter than the indicator's PaneBandHeight, so I document that on LastBandRects, since a consumer should read the height from the rect.

One assumption concerns the indicators themselves. RenderPane already receives a rect, and implementations probably scale to it. Any that read PaneBandHeight for their vertical mapping would draw outside a shortened strip, so they are worth going through. I do not add a canvas clip to hide that, because the background deliberately runs past the right edge of the data rect and indicators may draw labels there.

Some comments have to move with the code. The loop says the first indicator is lowest, while the backward walk puts the last one there, and the gap is described as being below a strip although it is taken above it. The note at the top of the file credits the agreement between the strips and the space above them to GetTotalPaneBandHeight alone, which stops being the full story. I state the order and the limit where they are decided.

A test should pin the values above: 60 and 40 on a 600-pixel rect still give 560 to 600 and 496 to 556 with 108 reserved; 300, 60 and 200 give 144, 60 and 144 with 360 reserved; panes of 60 and 0 reserve 64 instead of 68. It should also check that the reserved height is the same for overlay indicators as for the strips, that hidden indicators leave no rects, and that the bottom-first order of LastBandRects holds both with and without shortening.

@@ -5,8 +5,10 @@
  * _Snapshot along with its screen _Bounds. The toggles for borders, volumes and antialiasing set
  * _NeedsCacheUpdate to mark that snapshot stale. RenderLast draws overlay indicators with the
  * visible candles, while RenderPaneOverlay stacks pane indicators in strips at the bottom of the
- * data area and records their rects for hit-testing. Both use GetTotalPaneBandHeight, so the strip
- * height and the space left above it agree.
+ * data area and records their rects for hit-testing. The strips together take at most
+ * MaxPaneAreaShare of the data height. FitPaneBandHeight applies that limit for the candles, the
+ * overlay indicators and the strips alike, so the strip height and the space left above it agree,
+ * and LayoutPaneStrips shortens the tallest strips first to stay inside it.
  */
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Overlay indicators render in list order in RenderLast, while pane indicators are stacked
-        /// by RenderPaneOverlay walking the list backwards.
+        /// by LayoutPaneStrips walking the list backwards, so the last pane indicator is the lowest.
         /// </summary>
         public List<AbstractIndicator> Indicators { get; }
         private CurrencyPair _CurrencyPair;
@@ -55,6 +57,21 @@
         private const double BarWidthDays = 0.8;
         private const float CandleGapWidth = 0.15f;
         private const float VolumeWickWidth = 4f;
+
+        /// <summary>
+        /// Largest part of the data height that all pane strips and their gaps may take together;
+        /// the rest always stays with the candles.
+        /// </summary>
+        private const float MaxPaneAreaShare = 0.6f;
+        /// <summary>
+        /// Gap in pixels left above each pane strip.
+        /// </summary>
+        private const float PaneGapHeight = 4f;
+        /// <summary>
+        /// Largest part of the reserved pane height that the gaps may take when the strips have to
+        /// be shortened, so that a tiny chart still leaves the strips some height.
+        /// </summary>
+        private const float MaxPaneGapShare = 0.5f;
 
         private bool _IsVisible = true;
         private bool _IsIndicatorsVisible = true;
@@ -125,10 +142,15 @@
         private readonly List<VolumedOHLC> _VisibleCandlesForVisiable = new(1500);
         private DateTime _CachedWindowStart = DateTime.MinValue;
         /// <summary>
-        /// Pane strip rects from the last RenderPaneOverlay call, exposed through LastBandRects for
-        /// hit-testing; cleared when no strip height remains.
+        /// Pane strip rects placed by LayoutPaneStrips in the last RenderPaneOverlay call, exposed
+        /// through LastBandRects for hit-testing; left empty when no strip height remains.
         /// </summary>
         private readonly List<(AbstractIndicator Indicator, SKRect Rect)> _LastBandRects = [];
+        /// <summary>
+        /// Requested strip heights in ascending order, refilled by CollectPaneHeights only when the
+        /// strips do not fit; kept as a field so that rendering does not allocate a list per frame.
+        /// </summary>
+        private readonly List<float> _PaneHeights = [];
         private bool _IsFirstRender = true;
         /// <summary>
         /// Set by the toggles below and cleared only by RebuildBitmap, marking the snapshot as out
@@ -146,6 +168,10 @@
         public CoordinateRange GetLimitsY(double xMin, double xMax) => _Data.GetLimitsY(xMin, xMax);
 
         public IVolumedOHLCSource Data => _Data;
+        /// <summary>
+        /// Pane strips as they were last drawn, lowest strip first. On a short chart a rect can be
+        /// lower than the PaneBandHeight of its indicator, so heights must be read from the rect.
+        /// </summary>
         public IReadOnlyList<(AbstractIndicator Indicator, SKRect Rect)> LastBandRects => _LastBandRects;
         /// <summary>
         /// OA-date X of the crosshair, copied to each pane indicator before it renders.
@@ -257,9 +283,9 @@
 
             // Reserve a strip at the bottom of the plot for pane indicators;
             // the other indicators use the area above this strip.
-            float paneTotalHeight = GetTotalPaneBandHeight();
+            float paneTotalHeight = FitPaneBandHeight(GetTotalPaneBandHeight(), dataRect);
             // Example: a data rect from 0 to 600 with a pane total of 108 gives overlay indicators
-            // an area ending at 492.
+            // an area ending at 492. A pane total of 572 is limited to 360, so the area ends at 240.
             SKRect availableRect =
                 paneTotalHeight > 0
                     ? new SKRect(dataRect.Left, dataRect.Top, dataRect.Right, dataRect.Bottom - paneTotalHeight)
@@ -278,23 +304,21 @@
         }
 
         /// <summary>
-        /// Draws pane indicators in a dedicated strip at the plot bottom.
+        /// Draws pane indicators in a dedicated strip at the plot bottom, in the rects chosen by
+        /// LayoutPaneStrips.
         /// </summary>
         public void RenderPaneOverlay(RenderPack rp)
         {
             if (rp == null)
                 return;
 
-            var bandHeight = GetTotalPaneBandHeight();
-            // A zero total, which includes the case where indicators are hidden, clears the stored
-            // rects so hit-tests find no strips.
-            if (bandHeight <= 0)
-            {
-                _LastBandRects.Clear();
+            var dataRect = rp.DataRect.ToSKRect();
+            float bandHeight = LayoutPaneStrips(dataRect);
+            // A zero height, which includes the case where indicators are hidden, means the layout
+            // left the stored rects empty, so hit-tests find no strips.
+            if (bandHeight <= 0f)
                 return;
-            }
-
-            var dataRect = rp.DataRect.ToSKRect();
+
             var clip = rp.Canvas.DeviceClipBounds;
             // The background spans the whole strip area plus one pixel above it and six below the
             // data rect, and runs right to the canvas clip edge instead of dataRect.Right.
@@ -308,51 +332,127 @@
             // Pane indicators get the full candle list from the source, not the visible subset
             // RenderLast passes.
             var ohlcs = _Data.GetOHLCs();
+
+            // The layout stored the strips bottom first, and they are drawn in that order.
+            for (int i = 0; i < _LastBandRects.Count; i++)
+            {
+                var (indicator, rect) = _LastBandRects[i];
+                // The crosshair must be set before RenderPane so the strip draws it in this frame.
+                indicator.CrosshairOADateX = CrosshairOADateX;
+                indicator.RenderPane(rp, ohlcs, _Palette, _Axes, _CurrencyPair, rect);
+            }
+        }
+
+        /// <summary>
+        /// Places the pane strips from the bottom of the data rect upwards, stores them in
+        /// _LastBandRects and returns the height reserved for them, or 0 when none is placed.
+        /// </summary>
+        private float LayoutPaneStrips(SKRect dataRect)
+        {
             _LastBandRects.Clear();
 
-            // Render from bottom to top so the first indicator is lowest; rects stored geometrically for hit-testing.
-            var bandTop = dataRect.Bottom;
+            float requestedHeight = GetTotalPaneBandHeight();
+            float bandHeight = FitPaneBandHeight(requestedHeight, dataRect);
+            if (bandHeight <= 0f)
+                return 0f;
+
+            // Strips that fit keep their requested height and the full gap.
+            float gap = PaneGapHeight;
+            float heightCap = float.MaxValue;
+            if (bandHeight < requestedHeight)
+            {
+                // Example: heights 300, 60 and 200 ask for 572 where 360 is allowed. The gaps take
+                // 12, and a cap of 144 turns the strips into 144, 60 and 144, which sum to 348.
+                CollectPaneHeights();
+                int count = _PaneHeights.Count;
+                gap = Math.Min(PaneGapHeight, bandHeight * MaxPaneGapShare / count);
+                heightCap = GetPaneHeightCap(bandHeight - gap * count);
+            }
+
             // Trace with dataRect.Bottom 600 and pane indicators [A 60, B 40]: B is placed first
             // at 560..600, the gap moves bandTop to 556, then A sits at 496..556, so the last pane
             // indicator in the list ends up lowest.
+            float bandTop = dataRect.Bottom;
             for (int i = Indicators.Count - 1; i >= 0; i--)
             {
                 var indicator = Indicators[i];
-                if (!indicator.IsPaneIndicator)
+                if (!TakesPaneStrip(indicator))
                     continue;
-                int height = indicator.PaneBandHeight;
-                // Strips with no height are skipped and get no hit-test rect.
-                if (height <= 0)
-                    continue;
+                float height = Math.Min(indicator.PaneBandHeight, heightCap);
                 bandTop -= height;
                 var rect = new SKRect(dataRect.Left, bandTop, dataRect.Right, bandTop + height);
                 _LastBandRects.Add((indicator, rect));
-                // The crosshair must be set before RenderPane so the strip draws it in this frame.
-                indicator.CrosshairOADateX = CrosshairOADateX;
-                indicator.RenderPane(rp, ohlcs, _Palette, _Axes, _CurrencyPair, rect);
-                bandTop -= 4f; // gap below this strip before next
-            }
-        }
-
-        /// <summary>
-        /// Sums pane heights plus a 4-pixel gap per pane indicator; heights 60 and 40 give 100 + 8
-        /// = 108. Returns 0 when indicators are hidden, so no space is reserved.
+                bandTop -= gap; // gap above this strip before the next one
+            }
+
+            return bandHeight;
+        }
+
+        /// <summary>
+        /// Fills _PaneHeights with the requested height of every strip, smallest first.
+        /// </summary>
+        private void CollectPaneHeights()
+        {
+            _PaneHeights.Clear();
+            foreach (var indicator in Indicators)
+            {
+                if (TakesPaneStrip(indicator))
+                    _PaneHeights.Add(indicator.PaneBandHeight);
+            }
+            _PaneHeights.Sort();
+        }
+
+        /// <summary>
+        /// Finds the height to which the tallest strips must be cut so that all strips together
+        /// take no more than the available height. Strips below the cap are left alone.
+        /// </summary>
+        private float GetPaneHeightCap(float available)
+        {
+            float remaining = available;
+            for (int i = 0; i < _PaneHeights.Count; i++)
+            {
+                // Heights are ascending, so once one exceeds an equal share of the rest, all later
+                // ones do too, and that share is the cap.
+                float share = remaining / (_PaneHeights.Count - i);
+                if (_PaneHeights[i] > share)
+                    return share;
+                remaining -= _PaneHeights[i];
+            }
+            // Every strip fits, which can happen when the gaps alone were shortened enough.
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Limits a requested pane height to MaxPaneAreaShare of the data height. Everything that
+        /// splits the data area between candles and panes must go through this method.
+        /// </summary>
+        private static float FitPaneBandHeight(float requestedHeight, SKRect dataRect)
+        {
+            float limit = Math.Max(0f, dataRect.Height) * MaxPaneAreaShare;
+            return Math.Min(requestedHeight, limit);
+        }
+
+        /// <summary>
+        /// Pane indicators with no height get no strip, no gap and no hit-test rect.
+        /// </summary>
+        private static bool TakesPaneStrip(AbstractIndicator indicator) =>
+            indicator.IsPaneIndicator && indicator.PaneBandHeight > 0;
+
+        /// <summary>
+        /// Sums the requested pane heights plus a 4-pixel gap per strip, before any limit; heights
+        /// 60 and 40 give 100 + 8 = 108. Returns 0 when indicators are hidden, so no space is
+        /// reserved.
         /// </summary>
         private float GetTotalPaneBandHeight()
         {
             if (!IsIndicatorsVisible)
                 return 0;
             float total = 0f;
-            int count = 0;
-            foreach (var i in Indicators)
-            {
-                if (!i.IsPaneIndicator)
-                    continue;
-                total += i.PaneBandHeight;
-                count++;
-            }
-            if (count > 0)
-                total += count * 4f; // gap 4px below each strip (including last)
+            foreach (var indicator in Indicators)
+            {
+                if (TakesPaneStrip(indicator))
+                    total += indicator.PaneBandHeight + PaneGapHeight;
+            }
             return total;
         }
 
@@ -361,7 +461,9 @@
             // Candles and volumes are laid out above the pane strip. Example: Bottom 600 and
             // bandPx 108 give plotBottom 492 and volumeTop 492 - 73.8 = 418.2, so the volume
             // height is 15% of the plotBottom coordinate.
-            float plotBottom  = dataRect.Bottom - bandPx;
+            // bandPx is limited the same way as the strips themselves: with a data rect from 0 to
+            // 600, a bandPx of 572 counts as 360 and gives plotBottom 240 and volumeTop 204.
+            float plotBottom = dataRect.Bottom - FitPaneBandHeight(bandPx, dataRect);
             float volumeTop = plotBottom - plotBottom * 0.15f;
 
             // All six lists are emptied first so shapes from the previous view never remain.
